The sample data popup shows a table but gives no running count of its rows. A header or status line bound to it has nothing that follows the table as rows are added, deleted or cleared, or as another table is assigned.

Today the popup exposes only `SampleData`. Its setter stores the table and raises a change notice for `SampleData`, and nothing else. The table itself is a live `DataTable` that callers fill after handing it over. So a row count worked out in the view from the bound table goes stale the moment a row is added. WPF gets no property change for that, because the reference stays the same. The view model is the natural owner of a count that stays current.

I will add a read-only `SampleRowCount` that returns `_SampleData.Rows.Count`, or 0 when no table is held. Raising its notice only from the setter would cover swapping tables but not edits inside one table. So the setter also subscribes to the table's `RowChanged`, `RowDeleted` and `TableCleared` events, and each of these raises the `SampleRowCount` notice. Before the field is overwritten, the setter unhooks the same handlers from the old table. Otherwise a table passed in and later replaced would keep this popup alive and keep sending stale notices. I prefer this to wrapping the table in a `DataView` or a collection, because callers keep assigning and filling a plain `DataTable` exactly as now.

Some examples. A new popup starts with an empty table, so the count reads 0. If a caller then adds three rows to that table, today nothing is raised. With the change, three notices are raised and the count reads 3. Assigning a table of five rows raises both `SampleData` and `SampleRowCount`, and the count reads 5. `Dispose` calls `Clear`, which fires `TableCleared`, so the count reads 0. It then assigns null, which unhooks the handlers, raises both notices again, and the count stays 0. The existing Dispose comment remains true.

One edge case: `Rows.Count` still includes rows marked deleted until changes are accepted, so the count follows the collection, not the visible rows. Tests should check the following:
- The count is 0 after construction.
- Adding rows to the assigned table raises `SampleRowCount`.
- Changes to a table that has been replaced no longer raise anything on this popup.
- After `Dispose` the count is 0.

@@ -48,6 +48,24 @@
             this.SampleData = new DataTable();
         }
 
+        /// <summary>
+        /// Number of rows currently in SampleData, or zero when no table is held.
+        /// </summary>
+        public int SampleRowCount
+        {
+            get { return (_SampleData == null ? 0 : _SampleData.Rows.Count); }
+        }
+
+        private void SampleData_RowsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            OnPropertyChanged("SampleRowCount");
+        }
+
+        private void SampleData_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            OnPropertyChanged("SampleRowCount");
+        }
+
         public void Dispose()
         {
             // clean up datatable explicitly
@@ -66,8 +84,22 @@
             get { return (_SampleData); }
             set
             {
+                // Stop following the previous table so it no longer drives this popup's row count.
+                if (_SampleData != null)
+                {
+                    _SampleData.RowChanged -= SampleData_RowsChanged;
+                    _SampleData.RowDeleted -= SampleData_RowsChanged;
+                    _SampleData.TableCleared -= SampleData_TableCleared;
+                }
                 _SampleData = value;
+                if (_SampleData != null)
+                {
+                    _SampleData.RowChanged += SampleData_RowsChanged;
+                    _SampleData.RowDeleted += SampleData_RowsChanged;
+                    _SampleData.TableCleared += SampleData_TableCleared;
+                }
                 OnPropertyChanged("SampleData");
+                OnPropertyChanged("SampleRowCount");
             }
         }
 
